The 1.60 database step for Orders cannot be repeated. If it stops partway, the next attempt fails on a column that already exists, or on TotalWeight already being gone. Running it again should complete whatever is still missing, without clearing TotalWeight where it is already a nullable int.

Each constant is an unconditional ALTER TABLE, and the statements go out one at a time, each waiting for a nonzero result from the one before. A stop in the middle therefore leaves Orders half changed. Suppose CurrencyCode and InvoiceID went in and InvoiceDate did not. On the next attempt the very first statement asks for CurrencyCode again, SQL Server rejects the duplicate name, and InvoiceDate is never reached. The drop has the mirror problem: if TotalWeight was removed but not added back, dropping it again fails because there is nothing to drop.

I put the condition inside each SQL text instead of querying the schema from C#. The chain in Execute keeps its shape and order, and no result set has to be read through the driver. For the added columns, COL_LENGTH returning NULL means the column is absent. In the half-changed example, the new CurrencyCode and InvoiceID statements do nothing and InvoiceDate is added. A skipped ALTER should give the same -1 from ExecuteNonQuery that DDL gives, so the != 0 test should still pass; that the driver wrapper hands this value through still has to be checked.

TotalWeight needs more than an existence test. Once the adds tolerate a repeat, a database that has finished the step would get as far as the drop and lose its weights. So the drop fires only when the column exists and is not already a nullable int, and the add fires only when it is absent. An order with TotalWeight 12 in the final column keeps 12. A column of another type, or a non-nullable int, is still dropped with its values, as now. One visible difference is that a first run on a column that is already a nullable int keeps its values too.

The guards on the new columns look at names only, so an existing InvoiceID of another length is left alone. MajData returns the result of Execute directly, so a repeat on a finished database now reports success to it. Tests should cover an untouched table, a stop after InvoiceID, a missing TotalWeight, and a second full run that preserves a stored weight.

@@ -2,6 +2,7 @@
  * Changes the Orders table as one database version step. It adds CurrencyCode as an integer,
  * InvoiceID, InvoiceFileName and InternalNote as NVARCHAR columns of 25, 50 and 250 characters,
  * and InvoiceDate as a datetime. It then drops TotalWeight and adds it back as a nullable int.
+ * A change already present in the table is skipped, so the step can be run again after a failure.
  * Here the work sits in Execute, while Init, Finish and RollBack return success without running
  * SQL. Statements run one at a time and stop at the first zero driver result, leaving earlier
  * changes in place.
@@ -33,37 +34,39 @@
         /// <summary>
         /// Requête ajout colonne CurrencyCode
         /// </summary>
-        private const string cst_AlterColCurrencyCode = "ALTER TABLE Orders ADD CurrencyCode [INT] NULL";
+        private const string cst_AlterColCurrencyCode = "IF COL_LENGTH('Orders', 'CurrencyCode') IS NULL ALTER TABLE Orders ADD CurrencyCode [INT] NULL";
 
         /// <summary>
         /// Requête ajout colonne InvoiceID
         /// </summary>
-        private const string cst_AlterColInvoiceID = "ALTER TABLE Orders ADD InvoiceID [NVARCHAR](25) NULL";
+        private const string cst_AlterColInvoiceID = "IF COL_LENGTH('Orders', 'InvoiceID') IS NULL ALTER TABLE Orders ADD InvoiceID [NVARCHAR](25) NULL";
 
         /// <summary>
         /// Requête ajout colonne InvoiceDate
         /// </summary>
-        private const string cst_AlterColInvoiceDate = "ALTER TABLE Orders ADD InvoiceDate datetime NULL";
+        private const string cst_AlterColInvoiceDate = "IF COL_LENGTH('Orders', 'InvoiceDate') IS NULL ALTER TABLE Orders ADD InvoiceDate datetime NULL";
 
         /// <summary>
         /// Requête ajout colonne InvoiceFileName
         /// </summary>
-        private const string cst_AlterColInvoiceFileName = "ALTER TABLE Orders ADD InvoiceFileName [NVARCHAR](50) NULL";
+        private const string cst_AlterColInvoiceFileName = "IF COL_LENGTH('Orders', 'InvoiceFileName') IS NULL ALTER TABLE Orders ADD InvoiceFileName [NVARCHAR](50) NULL";
 
         /// <summary>
         /// Requête ajout colonne InternalNote
         /// </summary>
-        private const string cst_AlterColInternalNote = "ALTER TABLE Orders ADD InternalNote [NVARCHAR](250) NULL";
+        private const string cst_AlterColInternalNote = "IF COL_LENGTH('Orders', 'InternalNote') IS NULL ALTER TABLE Orders ADD InternalNote [NVARCHAR](250) NULL";
 
         /// <summary>
         /// Requête suppression colonne TotalWeight
         /// </summary>
-        private const string cst_DeleteColTotalWeight = "ALTER TABLE Orders drop COLUMN TotalWeight";
+        private const string cst_DeleteColTotalWeight = "IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('Orders') AND name = 'TotalWeight'"
+            + " AND (TYPE_NAME(system_type_id) <> 'int' OR is_nullable = 0))"
+            + " ALTER TABLE Orders drop COLUMN TotalWeight";
 
         /// <summary>
         /// Requête ajout colonne TotalWeight
         /// </summary>
-        private const string cst_AddColTotalWeight = "ALTER TABLE Orders ADD TotalWeight int NULL";
+        private const string cst_AddColTotalWeight = "IF COL_LENGTH('Orders', 'TotalWeight') IS NULL ALTER TABLE Orders ADD TotalWeight int NULL";
 
         /// <summary>
         ///  Constructeur
@@ -109,9 +112,10 @@
                             _oSqlCommande = new ITCSQLCommande(cst_AlterColInternalNote, CommandType.Text, ITCTypeRequete.ExecuteNonQuery);
                             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande) != 0)
                             {
-                                // Dropping TotalWeight requires the column to exist and discards
-                                // every value it held. It must run before the add, because Orders
-                                // cannot have two columns with that name.
+                                // The drop is skipped when TotalWeight is missing or is already a
+                                // nullable int; otherwise it discards every value the column held.
+                                // It must run before the add, because Orders cannot have two
+                                // columns with that name.
                                 _oSqlCommande = new ITCSQLCommande(cst_DeleteColTotalWeight, CommandType.Text, ITCTypeRequete.ExecuteNonQuery);
                                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande) != 0)
                                 {
